When a form test in this class fails, the message rarely says why. The board back test and the custom panel wait give no message at all on a timeout, most others quote a single label, and a form that finishes without results ends in a bare collection mismatch. A renamed control field surfaces as a NullReferenceException that names nothing.

These waits last up to two minutes, so a failure should explain itself the first time. It should state which wait or check failed and what the window was showing, including list rows and disabled or hidden controls. Every existing check must stay as strict.

The form tests all have the same shape: show a window, pump messages until a condition holds, then look at private controls through reflection. The waiting itself works. What is weak is what I learn when the condition never holds, or when it holds for the wrong reason.

The plainest case is the board back test. Its wait is an `Assert.True` around `Pump` with no message argument, so after 60000 ms the only output is that true was expected and false was found. The custom panel wait has the same gap with 30000 ms, and its condition joins two things, a resolved name and non-zero amounts, so I cannot even tell which half was missing.

The other waits do pass a message, but it is one label chosen in advance. The checkup and track tests quote `_status`, and the US scan and the chan select tests quote `st.Text`. That helps only when the chosen label is the one that explains the problem. It says nothing about whether the button is still disabled, or whether rows arrived while the status text stayed behind.

There is a second kind of silence. The board condition is also satisfied when `_btnRun` is enabled and `_lblInfo` contains "回测", which allows a run that ended without rows. Suppose the list is empty, the button is enabled and the label reads "回测失败". Today the wait succeeds, and the next line compares the four day labels with an empty sequence. The failure shows a collection mismatch, and the label that holds the reason is never printed.

With the new lines the same state passes the wait as before and then reaches a check that `lv.Items.Count` is above zero. That check fails with "the board back test lists no rows; the window shows:", followed by one line per control, among them `Label _lblInfo: 回测失败`, assuming the label sits in the form's control tree, as it probably does. The comparison of the four labels still follows, so nothing is accepted that was refused before.

I considered simply adding a better label to each assertion. That repeats today's guess in every test, and each new form would need its own guess. Describing the whole window needs no guess, and one description serves every form, so I put it in a small class, `WindowText`, next to `StubDay`. `WaitFor` and `Shows` in the test class use it. `Pump` keeps its job of running the message loop and returning `done()`, and `WaitFor` only turns its result into an assertion.

A dump of control types alone would be hard to read, because a form can hold many labels. The tests address controls by field name, so the description should too. `NameFields` therefore looks at the instance fields of each control's own classes and records which field holds which control. It stops at the first type from the WinForms assembly, since the framework's private fields would only add misleading names. It runs for every control in the tree, which matters because the custom, US scan and chan select tests put a panel inside a plain `Form`, and there the interesting fields belong to the panel.

Apart from the window itself and lists, controls without a field name and without text are left out as layout containers, but their children are still visited. A `NumericUpDown` is reported through its own text, and the walk does not enter its internal edit box. Hidden and disabled controls are kept and marked, because a disabled run button or a hidden empty-list label is often the very clue I need. Line breaks inside a text become " / " so that each control stays on one line, and texts are not shortened, because the Youzi test currently prints its full note and should not lose that.

Lists need a limit, since a scan can fill many rows. The first ten rows are printed and the rest are counted. For a list of 12 rows the output has the line `ListView _rows: 12 rows`, then ten rows, then "and 2 more". Rows are read by index, and only when a failure is being reported.

That last point also decides how `Shows` is written. It builds the description only when the condition is false, so passing tests pay nothing for it. It still goes through `Assert.True`, so a failure remains an ordinary xunit failure with a longer message.

The helper `F` has its own blind spot. It calls `GetValue` directly on the result of `GetField`, and `GetField` returns null for an unknown name. Asking for a field "_info" that does not exist therefore gives a `NullReferenceException` with neither the class nor the field in it. These tests rest on private names, so a rename is the likeliest way to break them. With the new lines, the same call on the test panel fails with "StuckPanel has no field _info". For a field that exists, the value returned is the same.

At the call sites I keep each condition and each time limit as it is. The Youzi regex check, the track test's check that `_empty` is hidden, the US scan's row count and the performance test's sample check keep their conditions too, and only the message changes. In the board test I read the button and the label once before waiting instead of on each poll. They are probably created in the constructor, as the other controls the tests fetch right after `Show` appear to be.

A reporting helper that breaks would go unnoticed until the day it is needed, so it deserves cases of its own. `StuckPanel` holds a status label with a line break, a disabled button, a checked box, a hidden label and a list of 12 rows, and it sits in a plain `Form` to cover the nested field names. One case lets a 50 ms wait run out and checks the message line by line, including that the eleventh row is absent.

A second case pins down the success side: a condition that becomes true on its third poll must end the wait without a failure. `Pump` evaluates the condition once more when it returns, so I accept three or four polls rather than tie the test to that detail. A third case covers the missing field name. `StubDay.Rows` and `StubDay.Close` are also used by the scan tests, and they keep their signatures and results.

@@ -27,6 +27,68 @@
         public static double Close(string code, int fromEnd) { var r = Rows(code); return r[r.Count - 1 - fromEnd][3]; }
     }
 
+    /// <summary>What a window shows, one line per control: the message of a form test that fails.</summary>
+    static class WindowText
+    {
+        const int MaxRows = 10;
+
+        public static string Of(Control window)
+        {
+            var lines = new List<string>();
+            Add(window, new Dictionary<Control, string>(), 0, lines);
+            return string.Join("\n", lines);
+        }
+
+        static void Add(Control c, Dictionary<Control, string> names, int depth, List<string> lines)
+        {
+            NameFields(c, names);
+            string name;
+            names.TryGetValue(c, out name);
+            var lv = c as ListView;
+            string text = OneLine(c.Text);
+            // a container without name and text is only layout
+            if (depth == 0 || name != null || text.Length > 0 || lv != null)
+            {
+                string pad = new string(' ', depth * 2);
+                lines.Add(pad + c.GetType().Name + (name == null ? "" : " " + name) + State(c) + ": " + (lv == null ? text : lv.Items.Count + " rows"));
+                if (lv != null) AddRows(lv, pad + "  ", lines);
+            }
+            if (c is UpDownBase) return; // its own text is enough, not the edit box inside
+            foreach (Control child in c.Controls) Add(child, names, depth + 1, lines);
+        }
+
+        // the tests find the controls by field name, so the message uses these names too
+        static void NameFields(Control c, Dictionary<Control, string> names)
+        {
+            for (Type t = c.GetType(); t.Assembly != typeof(Control).Assembly; t = t.BaseType)
+                foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    var held = fi.GetValue(c) as Control;
+                    if (held != null && !names.ContainsKey(held)) names.Add(held, fi.Name);
+                }
+        }
+
+        static string State(Control c)
+        {
+            string s = "";
+            if (!c.Visible) s += " hidden";
+            if (!c.Enabled) s += " disabled";
+            var box = c as CheckBox;
+            if (box != null && box.Checked) s += " checked";
+            return s.Length == 0 ? "" : " (" + s.TrimStart() + ")";
+        }
+
+        static void AddRows(ListView lv, string pad, List<string> lines)
+        {
+            int n = Math.Min(lv.Items.Count, MaxRows);
+            for (int i = 0; i < n; i++)
+                lines.Add(pad + string.Join(" | ", lv.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => OneLine(x.Text))));
+            if (lv.Items.Count > n) lines.Add(pad + "and " + (lv.Items.Count - n) + " more");
+        }
+
+        static string OneLine(string text) { return Regex.Replace((text ?? "").Trim(), "\\s*[\\r\\n]+\\s*", " / "); }
+    }
+
     [Collection("standins")]
     public class ToolTests
     {
@@ -35,7 +97,9 @@
 
         static T F<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo fi = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(fi != null, o.GetType().Name + " has no field " + name);
+            return (T)fi.GetValue(o);
         }
 
         // pumps the UI thread until done() or the time is up
@@ -49,6 +113,81 @@
 
         static string[] Row(ListViewItem it) { return it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray(); }
 
+        // fails with the given problem and what the window shows, unless ok
+        static void Shows(bool ok, string problem, Control window)
+        {
+            Assert.True(ok, ok ? "" : problem + "; the window shows:\n" + WindowText.Of(window));
+        }
+
+        // pumps until done(); a wait that runs out of time fails with what the window shows
+        static void WaitFor(Func<bool> done, int ms, string what, Control window)
+        {
+            Shows(Pump(done, ms), what + " is not done after " + ms + " ms", window);
+        }
+
+        // stands for a panel whose work never ends
+        sealed class StuckPanel : Panel
+        {
+            readonly Label _status = new Label { Text = "正在取日线\r\n12/80" };
+            readonly Button _run = new Button { Text = "开始", Enabled = false };
+            readonly CheckBox _all = new CheckBox { Text = "全市场", Checked = true };
+            readonly Label _empty = new Label { Text = "没有结果", Visible = false };
+            readonly ListView _rows = new ListView { View = View.Details };
+
+            public StuckPanel()
+            {
+                for (int i = 0; i < 12; i++) _rows.Items.Add(new ListViewItem(new[] { "row" + i, (i * 2).ToString() }));
+                Controls.AddRange(new Control[] { _status, _run, _all, _empty, _rows });
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfTimeTellsWhatTheWindowShows()
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(new StuckPanel());
+                form.Show();
+                string msg = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 50, "the scan", form)).Message;
+                string[] wanted =
+                {
+                    "the scan is not done after 50 ms; the window shows:",
+                    "Label _status: 正在取日线 / 12/80",
+                    "Button _run (disabled): 开始",
+                    "CheckBox _all (checked): 全市场",
+                    "Label _empty (hidden): 没有结果",
+                    "ListView _rows: 12 rows",
+                    "row0 | 0",
+                    "row9 | 18",
+                    "and 2 more"
+                };
+                foreach (string line in wanted) Assert.Contains(line, msg);
+                Assert.DoesNotContain("row10", msg);
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsOnceItsConditionHolds()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                int polls = 0;
+                WaitFor(() => ++polls >= 3, 30000, "the third poll", form);
+                Assert.InRange(polls, 3, 4); // Pump asks once more at its end
+            }
+        }
+
+        [Fact]
+        public void AMissingFieldIsNamed()
+        {
+            using (var p = new StuckPanel())
+            {
+                string msg = Assert.ThrowsAny<Exception>(() => F<Label>(p, "_info")).Message;
+                Assert.Contains("StuckPanel has no field _info", msg);
+            }
+        }
+
         [Fact]
         public void BoardBackTestRanksTheEtfsOfTheStandIn()
         {
@@ -56,7 +195,10 @@
             {
                 f.Show();
                 var lv = F<ListView>(f, "_lv");
-                Assert.True(Pump(() => lv.Items.Count > 0 || F<Button>(f, "_btnRun").Enabled && F<Label>(f, "_lblInfo").Text.Contains("回测"), 60000));
+                var run = F<Button>(f, "_btnRun");
+                var info = F<Label>(f, "_lblInfo");
+                WaitFor(() => lv.Items.Count > 0 || run.Enabled && info.Text.Contains("回测"), 60000, "the board back test", f);
+                Shows(lv.Items.Count > 0, "the board back test lists no rows", f);
                 Assert.Equal(new[] { "1 天", "3 天", "5 天", "10 天" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // 6 of the board ETFs are in the stand-in: days 25 .. minLen-12 are scored
                 string[] etfs = { "sh512800", "sz159928", "sh512010", "sh512880", "sh515880", "sh512480" };
@@ -74,9 +216,9 @@
                 f.Show();
                 var note = F<TextBox>(f, "_txtNote");
                 var info = F<Label>(f, "_lblInfo");
-                Assert.True(Pump(() => note.Text.Length > 0 || info.Text.StartsWith("最近这些天") || info.Text.StartsWith("回测失败"), 90000), info.Text);
+                WaitFor(() => note.Text.Length > 0 || info.Text.StartsWith("最近这些天") || info.Text.StartsWith("回测失败"), 90000, "the youzi back test", f);
                 Match m = Regex.Match(note.Text, "用了 (\\d+) 个交易日的游资榜.*共 (\\d+) 个样本");
-                Assert.True(m.Success, info.Text + " / " + note.Text);
+                Shows(m.Success, "the note does not give the days and samples used", f);
                 Assert.True(int.Parse(m.Groups[1].Value) > 0 && int.Parse(m.Groups[2].Value) > 0);
                 Assert.StartsWith("第2天起 1 天", F<ListView>(f, "_lv").Items[0].Text);
             }
@@ -89,7 +231,7 @@
             {
                 f.Show();
                 var lv = F<ListView>(f, "_lv");
-                Assert.True(Pump(() => F<Checkup.Report>(f, "_report") != null && lv.Items.Count > 0, 60000), F<Label>(f, "_status").Text);
+                WaitFor(() => F<Checkup.Report>(f, "_report") != null && lv.Items.Count > 0, 60000, "the checkup", f);
                 var r = F<Checkup.Report>(f, "_report");
                 string all = string.Join("\n", lv.Items.Cast<ListViewItem>().Select(i => string.Join("|", Row(i))));
                 Assert.Contains(r.TotalScore.ToString(), all);
@@ -116,8 +258,8 @@
                 f.Show();
                 var lv = F<ListView>(f, "_lv");
                 var empty = F<Label>(f, "_empty");
-                Assert.True(Pump(() => lv.Items.Count > 0 || empty.Visible, 90000), F<Label>(f, "_status").Text);
-                Assert.False(empty.Visible, empty.Text);
+                WaitFor(() => lv.Items.Count > 0 || empty.Visible, 90000, "the back calculation", f);
+                Shows(!empty.Visible, "the back calculation found nothing to track", f);
                 foreach (ListViewItem it in lv.Items)
                 {
                     string[] c = Row(it);
@@ -156,11 +298,11 @@
                 {
                     f.Show();
                     var st = F<Label>(f, "_status");
-                    Assert.True(Pump(() => st.Text.StartsWith("完成") || st.Text.StartsWith("统计失败"), 120000), st.Text);
+                    WaitFor(() => st.Text.StartsWith("完成") || st.Text.StartsWith("统计失败"), 120000, "the signal count", f);
                     int jobs = 2 * _s.Cfg.ActivePeriods().Length;
                     Assert.Contains("2 只监控股 · " + jobs + "/" + jobs + " 组K线有效", st.Text);
                     var lv = F<ListView>(f, "_list");
-                    Assert.True(lv.Items.Cast<ListViewItem>().Any(i => int.Parse(i.SubItems[3].Text) > 0));
+                    Shows(lv.Items.Cast<ListViewItem>().Any(i => int.Parse(i.SubItems[3].Text) > 0), "no kind of signal has samples", f);
                 }
             }
             finally { _s.Cfg.Items = items; }
@@ -187,7 +329,8 @@
                     typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new ColumnClickEventArgs(0) });
                     Assert.Equal("sh600519", grid.Items[0].Text);
                     ListViewItem row = grid.Items[1];
-                    Assert.True(Pump(() => { p.Tick(); return row.SubItems[1].Text != row.Text && (row.SubItems[4].Text + row.SubItems[5].Text).Trim('0').Length > 0; }, 30000));
+                    WaitFor(() => { p.Tick(); return row.SubItems[1].Text != row.Text && (row.SubItems[4].Text + row.SubItems[5].Text).Trim('0').Length > 0; },
+                        30000, "the name and the big orders of " + row.Text, form);
                     Assert.Equal("科大讯飞", row.SubItems[1].Text);
                     Assert.Equal("贵州茅台", grid.Items[0].SubItems[1].Text);
                     long buy, sell;
@@ -217,9 +360,9 @@
                 F<CheckBox>(p, "_chkBuyOnly").Checked = false;
                 F<Button>(p, "_btnScan").PerformClick();
                 var st = F<Label>(p, "_lblStatus");
-                Assert.True(Pump(() => st.Text.StartsWith("完成"), 90000), st.Text);
+                WaitFor(() => st.Text.StartsWith("完成"), 90000, "the US scan", form);
                 var lv = F<ListView>(p, "_lv");
-                Assert.True(lv.Items.Count > 0, st.Text);
+                Shows(lv.Items.Count > 0, "the US scan lists no signals", form);
                 Assert.StartsWith("完成：" + lv.Items.Count + " 只命中", st.Text);
                 foreach (ListViewItem it in lv.Items)
                 {
@@ -248,7 +391,7 @@
                 Assert.Equal("请先解锁【全功能版功能】后再扫描。", st.Text);
                 unlocked = true; // the state a successful TryUnlock leaves
                 F<Button>(p, "_run").PerformClick();
-                Assert.True(Pump(() => F<Button>(p, "_run").Enabled, 120000), st.Text);
+                WaitFor(() => F<Button>(p, "_run").Enabled, 120000, "the scan of the watch list", form);
                 Assert.StartsWith("完成。", st.Text);
                 Assert.Contains("范围3只", st.Text);
             }
